The in-fight choices test plays two separate fights, one on level 11 and one on level 12, inside a single test. When a slot check fails, the crystal's fight is never played, so one break hides the state of the other. Please let the crystal's steps pass or fail under a test of their own, with names that say what each covers. The check on what a crystal step prints can also pass without having found that step; it should fail instead. While there, pin down that a refused choice leaves the offered prices alone, and that buying a career raises no exception.

The one test here covers everything in the class summary: a guard slot's careers, the hero's panel and move order, and the crystal's skill steps. It does this with two plays, Save(11) into a and Save(12) into b, and the same array variable s is refilled for the second. Nothing from the first play feeds the second. Yet xunit stops a test at its first failed assertion, so a wrong number in the slot's half means the level 12 fight is never even started.

That is the main reason to split at the point where b is created. The level 12 play gets its own fact with its own s, and the old name, which lists slot, crystal and hero together, gives way to two names that each describe one fight. No other code should care about the name of a test method, though a filter in a build script is worth a quick search.

I could go further and give the hero a third test. I leave that alone: the hero's order probably shapes the fight in which the slot later earns its jingshi, so taking it out could change how many kills happen before the purchase. Repeating it in both tests would cost another play for little gain. The summary now says that the hero and the slot share one fight and the crystal has its own, so the grouping reads as a choice.

Both halves make the same two checks in different places. A refusal is the hint text plus a balance of zero, and a purchase is a balance that covers the cost followed by a balance lower by exactly that cost. Once the halves are separate methods, the before variable would have to be declared in each. I prefer to name the two rules once, as AssertRefused and AssertPaid, and let each test supply its shows and its price. The purchase check still passes the whole show as the failure message when the balance is too low, so a failing run says as much as before.

For example, take a slot panel with a balance of 95. Today before is 95, it clears the 60 bound, and the next show must read 35. AssertPaid(60, s[6], s[7]) asks for the same 95, the same bound and the same 35. A balance of 59 fails on the bound in both versions. For the crystal at 130, the step must leave 10 under either form. So the arithmetic is unchanged and only its home moves.

The weaker spot is the lookup that cuts out what the crystal's purchase printed. It searches for the click after the text "> wait 50" and adds 2 to the result without looking at it. If the click is not found, IndexOf gives -1, the sum is 1, and Substring(1) keeps almost the entire transcript. Splitting that on the next prompt leaves the output of the first command of the play, and the two DoesNotContain checks then pass on text that has nothing to do with the crystal. If the wait itself is missing, the inner -1 becomes a start index and the test dies with an argument exception that explains nothing.

This can happen quite easily, because the path and the wait are written once in the script and again in the lookup. Change the wait in one place only and the lookup loses its anchor; change the path in one place only and the check goes silent. Output keeps the same search and the same cut, but asserts that each index is at least 0 and names the missing command in the message. With both found, it returns the same piece of text as today, so the existing checks on bought see what they saw.

Having that lookup, I also use it on the slot's purchase. The career is bought by the first item1 click after "wait 60", and nothing today inspects what that click printed, only the balance and the panel afterwards. I check it for Exception alone. The other text the crystal half looks for belongs to the crystal's skill as far as I can tell, and I don't want to assert it for careers without knowing it applies.

Two price checks make the refusals sharper. After the refused career, the present lines confirm only item1 at 60; item2 at 70 could vanish from the reopened panel unnoticed, so s[5] must now show both. For the crystal, the comment claims nothing is bought, but a balance of 0 cannot show that, since a step given away for free also leaves 0. Such a step would surface today only as a puzzling balance later. Requiring track2 at 120 in s[2], just before the paid click, names the fault directly. This assumes the cost text is the same once the step is affordable, which is probably so but should be confirmed by running the test.

The remaining risk is ordering. Tests in one class do not run in parallel under xunit, so the two plays still never overlap, but either may now go first. Each starts from its own Save call, so they are probably independent; running the crystal test alone will confirm it. The scripts themselves keep their commands and waits, so both fights should unfold as they do now.

@@ -3,7 +3,8 @@
 /// <summary>
 /// In-fight choices paid in jingshi: a guard slot's two careers, the hero's switch panel and a move
 /// order, the crystal's skill steps. Jingshi comes only from kills, so each run plays a fight long
-/// enough for them (a level-5 hero holds the crystal meanwhile).
+/// enough for them (a level-5 hero holds the crystal meanwhile). The hero and the slot share one
+/// fight, the crystal has its own.
 /// </summary>
 public class FightChoiceTests
 {
@@ -23,8 +24,35 @@
         return HostRun.Number(show, "jingshi/valueText");
     }
 
+    /// <summary>A choice made without jingshi: the hint, and the balance still at zero.</summary>
+    static void AssertRefused(string show)
+    {
+        Assert.Contains("Not enough crystals", show);
+        Assert.Equal(0, Jingshi(show));
+    }
+
+    /// <summary>A choice made after kills: the open panel's balance covers it, then exactly its cost is gone.</summary>
+    static void AssertPaid(int cost, string panel, string after)
+    {
+        int before = Jingshi(panel);
+        Assert.True(before >= cost, panel);
+        Assert.Equal(before - cost, Jingshi(after));
+    }
+
+    /// <summary>
+    /// What the first such command after the given wait printed; fails if either was never played.
+    /// </summary>
+    static string Output(string play, string wait, string command)
+    {
+        int from = play.IndexOf("> " + wait);
+        Assert.True(from >= 0, "not played: " + wait);
+        int at = play.IndexOf("> " + command, from);
+        Assert.True(at >= 0, "not played after " + wait + ": " + command);
+        return play.Substring(at + 2).Split("\n> ")[0];
+    }
+
     [Fact]
-    public void SlotCrystalAndHeroChoicesSpendJingshi()
+    public void HeroMovesAndSlotCareerSpendsJingshi()
     {
         const string slot = "tap -4.5 2.8", item1 = "click SwitchCareerView/container/item1/btn";
         string a = Save(11).Play(Start(11), new[] {
@@ -50,18 +78,21 @@
         // A slot shows its two careers with their costs; with no jingshi: the hint and no guard.
         Assert.Contains("item1/cantUseJingshiText: 60", s[3]);
         Assert.Contains("item2/cantUseJingshiText: 70", s[3]);
-        Assert.Contains("Not enough crystals", s[4]);
-        Assert.Equal(0, Jingshi(s[4]));
+        AssertRefused(s[4]);
         Assert.Contains("item1/cantUseJingshiText: 60", s[5]);
+        Assert.Contains("item2/cantUseJingshiText: 70", s[5]);
 
         // After kills: buying the first career costs 60 and makes it the slot's current guard.
-        int before = Jingshi(s[6]);
-        Assert.True(before >= 60, s[6]);
         Assert.Contains("item1/jingshiText: 60", s[6]);
-        Assert.Equal(before - 60, Jingshi(s[7]));
+        AssertPaid(60, s[6], s[7]);
+        Assert.DoesNotContain("Exception", Output(a, "wait 60", item1));
         Assert.Contains("item1/jingshiText: 60", s[8]);
         Assert.True(Jingshi(s[8]) < 60, s[8]);
+    }
 
+    [Fact]
+    public void CrystalStepSpendsJingshi()
+    {
         string b = Save(12).Play(Start(12), new[] {
             "tap -6.5 1", "wait 0.5", "show",
             "click ShuijingSkillView/container/track2/talentBtn", "wait 0.5", "show",
@@ -70,19 +101,17 @@
             "wait 50", "tap -6.5 1", "wait 0.5", "show",
             "click ShuijingSkillView/container/track2/talentBtn", "show",
             "wait 0.5", "tap -6.5 1", "wait 0.5", "show" });
-        s = HostRun.Shows(b);
+        string[] s = HostRun.Shows(b);
 
         // The crystal's two tracks start at 120; with no jingshi: the hint and nothing bought.
         Assert.Contains("track1/cost: 120", s[0]);
         Assert.Contains("track2/cost: 120", s[0]);
-        Assert.Contains("Not enough crystals", s[1]);
-        Assert.Equal(0, Jingshi(s[1]));
+        AssertRefused(s[1]);
+        Assert.Contains("track2/cost: 120", s[2]);
 
         // After kills: a step plays the crystal's skill, costs 120, and the track's next step costs 150.
-        before = Jingshi(s[2]);
-        Assert.True(before >= 120, s[2]);
-        Assert.Equal(before - 120, Jingshi(s[3]));
-        string bought = b.Substring(b.IndexOf("> click ShuijingSkillView/container/track2/talentBtn", b.IndexOf("> wait 50")) + 2).Split("\n> ")[0];
+        AssertPaid(120, s[2], s[3]);
+        string bought = Output(b, "wait 50", "click ShuijingSkillView/container/track2/talentBtn");
         Assert.DoesNotContain("未解锁", bought);
         Assert.DoesNotContain("Exception", bought);
         Assert.Contains("track2/cost: 150", s[4]);
